When a rainbow crystal goes off, all of its fires leave the crystal in the same frame. With six fires in the rainbow and rainbow mix, they start as one burst on a single cell, and the player cannot make out the separate fires. Let the fires leave one after another, 4 frames apart, with the first still leaving at frame 30. The launch sound should still play once, at frame 30. Routes without targets must not cause a pause, and the task must not end while a fire has yet to leave. A later finish is acceptable.

The launch happens in a single block that runs when currentFrame equals FireFrame, which is 30. That block walks over routeList, skips the empty routes, and for every other route acquires a RainbowFireEffect, plays it at origin and moves it towards the first target. Since the whole loop runs within one frame, every fire starts on the same cell at the same moment. With three fires this is already crowded, and with the six of a rainbow mixed with a rainbow it is worse.

I want a fixed gap between launches, held in a constant next to FireFrame. The first fire keeps its place at frame 30, and each later one follows 4 frames after the previous one. The alternative is to keep launching everything at frame 30 and give each fire its own delay counter. That needs another list indexed by fire, and the waiting effects would already be playing on the origin cell, which is the very overlap I want to remove. It is cleaner to acquire a fire only when it leaves.

No new counter is needed to know which fire comes next. Each launch adds exactly one entry to fireEffectList, routeIndexList and fromList, so fireEffectList.Count is the index of the next route without a fire. This only holds if routeList contains no empty routes when the first launch happens. Today the RemoveAll call comes after the loop, which works because the loop skips empty routes itself. With one launch at a time, RemoveAll has to run first, and then the per-route check for an empty list is no longer needed. If nothing remains after RemoveAll, frame 30 launches nothing, but the sound still plays as it does now.

The later launches belong after the per-fire processing and just before the check on burning. At present the method returns early up to and including frame 30, so a new fire gets its first Loop call in the frame after its launch. If I launched the later fires ahead of that processing, they would be looped in their launch frame and would run one frame ahead of the first fire. Launching afterwards gives every fire the same start. The comment above the early return says that the fire lists are filled by then, which will no longer be true, so it has to be reworded.

The case that is easy to miss is a short route. Suppose each fire has one target and the first fire hits its target in frame 32. In frame 33 no launched fire has anything left to do, but the second fire only leaves in frame 34. If burning depended on launched fires alone, the task would start its final wait of 15 frames too early. Therefore burning must also be true whenever fireEffectList.Count is below routeList.Count, whether or not a launch falls in that frame.

With six non-empty routes, the present code launches all six fires in frame 30. The new code launches them in frames 30, 34, 38, 42, 46 and 50. With three routes of which only two have targets, both fires leave in frame 30 today, whereas the new code uses frames 30 and 34. Nothing happens in frame 38, because by then both lists have two entries.

What a player notices is the staggered start, and with it a different interleaving of hits between fires. The task can also last longer, by up to 20 frames with six fires if the last one to leave is also the last to finish. The constructor is untouched, so PuzzleTaskManager and SwapTask can go on creating the task as they do. Code that waits for the task probably relies on isPlaying and not on a fixed length, but that still has to be checked.

A test should step the task frame by frame and count the acquired fires. It should pin the launch frames for six, three and two non-empty routes, and check that the sound plays once even when there are no targets. Another case should use single-target routes that finish before the next launch, and confirm that the task keeps running until the last fire has left and hit its target.

@@ -1,6 +1,6 @@
 /*
- * Picks the cells a rainbow crystal hits, deals them round-robin into one route per fire and, at
- * frame 30, starts a fire effect along each non-empty route. Each fire hits its current target
+ * Picks the cells a rainbow crystal hits, deals them round-robin into one route per fire and, from
+ * frame 30, starts one non-empty route's fire every 4 frames. Each fire hits its current target
  * when its effect stops playing and leaves a line from its previous position. It then moves to the
  * next target or stops. Four lists indexed by fire hold the route, progress, last position and
  * effect. Once no fire has targets left, the task waits 15 frames, releases every pooled effect
@@ -10,13 +10,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rainbow crystal: charges, then sends fires (3, or 6 mixed with a rainbow) that each jump from piece
-/// to piece up to 10 times over the grid, hitting each one with the rainbow; mixed with another crystal
-/// each piece hit becomes that crystal and goes off.
+/// Rainbow crystal: charges, then sends fires (3, or 6 mixed with a rainbow) one after another that each
+/// jump from piece to piece up to 10 times over the grid, hitting each one with the rainbow; mixed with
+/// another crystal each piece hit becomes that crystal and goes off.
 /// </summary>
 public class RainbowCrystalTask : ExplodingCrystalTask
 {
     private const int FireFrame = 30;
+    // frames between the launch of one fire and the next
+    private const int FireInterval = 4;
     private const int JumpCount = 10;
 
     // the targets of each fire, in order
@@ -87,6 +89,21 @@
         soundManager.bomb_rainbow_charge.Play();
     }
 
+    // Launches the fire of the first route that has none yet. Empty routes must be gone by then.
+    private void LaunchFire()
+    {
+        List<IPuzzleRemovable> route = routeList[fireEffectList.Count];
+
+        RainbowFireEffect effect = effectManager.rainbowFireEffectPool.Acquire();
+        effect.Play(origin);
+        effect.Move(CellOf(route[0]));
+        fireEffectList.Add(effect);
+        // Progress starts at the first target and the previous position at the origin, so
+        // each first line is drawn from the crystal.
+        routeIndexList.Add(0);
+        fromList.Add(origin);
+    }
+
     private PuzzleCell CellOf(IPuzzleRemovable removable)
     {
         return grid[removable.column, removable.row];
@@ -106,32 +123,20 @@
 
         if (currentFrame == FireFrame)
         {
-            for (int i = 0; i < routeList.Count; i++)
-            {
-                if (routeList[i].Count == 0)
-                {
-                    continue;
-                }
-
-                RainbowFireEffect effect = effectManager.rainbowFireEffectPool.Acquire();
-                effect.Play(origin);
-                effect.Move(CellOf(routeList[i][0]));
-                fireEffectList.Add(effect);
-                // Progress starts at the first target and the previous position at the origin, so
-                // each first line is drawn from the crystal.
-                routeIndexList.Add(0);
-                fromList.Add(origin);
-            }
-
-            // Empty routes got no fire, so removing them keeps routeList[i] matched to
-            // fireEffectList[i], routeIndexList[i] and fromList[i]. Without this, a gap would pair
-            // a fire with the wrong route.
+            // Empty routes get no fire, so removing them first keeps routeList[i] matched to
+            // fireEffectList[i], routeIndexList[i] and fromList[i] as the fires are launched.
             routeList.RemoveAll(route => route.Count == 0);
+
+            if (routeList.Count > 0)
+            {
+                LaunchFire();
+            }
+
             soundManager.bomb_rainbow.Play();
         }
 
-        // Up to and including frame 30 nothing moves, so the fire lists are filled before they are
-        // read.
+        // Up to and including frame 30 nothing moves: a fire is first looped in the frame after its
+        // launch.
         if (currentFrame <= FireFrame)
         {
             return;
@@ -178,6 +183,18 @@
             else
             {
                 effect.Stop();
+            }
+        }
+
+        // A route still waiting for its fire keeps the task going, even if all earlier fires are
+        // done. Launching after the loop above gives each fire its first Loop in the next frame.
+        if (fireEffectList.Count < routeList.Count)
+        {
+            burning = true;
+
+            if ((currentFrame - FireFrame) % FireInterval == 0)
+            {
+                LaunchFire();
             }
         }
 
